Some inputs to the Hertz contact calculator give results that are infinite or NaN, and nothing marks them as wrong. Two rigid bodies, two flat bodies, a zero radius or a zero or NaN modulus all leave Error false. The Calc methods then report infinite pressures or infinite contact axes. There is a second problem in the other direction. A single NaN load sets Error for good, so the object is useless for every later call. Physically meaningless configurations should be flagged once, when the object is built. A non-finite load or depth should simply give the no-contact state.

The constructor reduces the two bodies to an effective modulus E = 1/(z1 + z2) and a curvature sum a0. Its only sanity check on E is E < 0.0, and it does not check a0 at all. The load method divides by both: the semi-axis factor is the cube root of 0.75 * w / a0 / E. The only thing that sets Error later is a NaN theta or a NaN delta. So any degenerate input that produces infinities instead of NaN goes through silently.

Take two rigid bodies, a sphere of radius 0.01 on a plane, with both moduli equal to YoungsModulusOfRigid. Then z1 and z2 are both 0.0, so E is +Infinity and the E < 0.0 test passes. A load of 100 N gives tmp1 = Pow(0, 1/3) = 0, so a = b = 0. pMean is 100/0 = Infinity, pMax is Infinity, and delta is 0. Error stays false. A zero modulus is similar. With e1 = 0 and nu1 < 1, z1 is +Infinity and E comes out 0. Nothing catches that, and the load path divides by E. A NaN modulus or Poisson ratio makes E NaN, and NaN < 0.0 is false.

The geometry has the same hole. Two planes give a0 = 0 and b0 = 0. The circular branch then sets k0 = 2 and m0 = n0 = 1 without complaint. Take E around 1.1e11 and a load of 100. tmp1 is the cube root of Infinity, so both axes are Infinity, pMean is 100/Infinity = 0, delta is 0, and Error is false. A zero radius gives an infinite curvature and an infinite a0. Concave radii that outweigh the convex ones give a negative a0, and the cube roots of that are NaN.

The opposite problem sits in the Calc methods. A NaN load fails the w <= 0.0 test, because every comparison with NaN is false. It then runs through the formulas, so a, b, the pressures and delta all become NaN. The NaN-delta check then sets Error. Nothing in the class clears Error, so one bad argument turns every later call into no-contact. An infinite load does something different. a is Infinity, pMean is Infinity/Infinity = NaN, and delta is Infinity, which is not NaN. So the caller gets NaN pressures with Error false.

I want the two causes kept apart. E and a0 depend only on the constructor arguments. If either is not a finite positive number, no load can produce a meaningful contact. That belongs in Error, set once in InitializeField right after each value is computed. For E the test becomes NaN, infinite or <= 0.0, which still covers the old negative case. For a0 I use the same three tests, written with Double.IsNaN and Double.IsInfinity as GetReciprocalRadius already does. I do not reuse CMyMath.IsValidDouble: it is defined elsewhere, and its exact meaning, most likely NaN plus infinity, would have to be checked. A non-finite load or depth, on the other hand, is a bad argument to a single call, not a broken object. So it should give the no-contact state, the same as a non-positive load, and leave Error alone.

I considered widening the NaN-delta check so it also catches infinite results. That would still let a NaN load disable the object. It would also discover the degenerate configurations only at the first Calc call, not at construction where the cause is.

The depth method already maps a NaN depth to w = 0.0, because NaN > 0.0 is false. I still add an explicit guard there so both entry points read the same. An infinite depth would otherwise compute an infinite w and depend on the load guard to stop it. One consequence of the load guard needs stating: a finite depth large enough to overflow w to Infinity now also ends in the no-contact state. Today it produces NaN pressures.

Existing results for sound inputs do not change. The new constructor checks only add conditions that were previously ignored. The new Calc guards run only for NaN or infinite arguments. A steel sphere of radius 0.01 on a steel plane still gets k0 = 2, m0 = n0 = 1 and the same a, b, pMax and delta. Objects built with two rigid bodies or two planes now report Error = true straight away. Every Calc on them gives zeros, where before they gave infinite pressures or infinite axes. Any caller that used such objects would notice this difference. It is probably none, but that still has to be checked.

The documentation must follow. The Error summary currently says Error is set only when E is negative or when theta or the depth is NaN. It needs to list the new conditions and say that non-finite Calc arguments do not set it. The comment at the NaN-delta check should say the check is now only a last guard. Once E and a0 are finite and positive, k0 comes from the fit or is 2, and w is finite and positive. An overflow there can give Infinity but not NaN.

Tests should pin down these cases. The sphere-on-steel-plane baseline keeps its numbers. Two rigid bodies, two planes, a zero radius and a zero modulus each set Error right after construction. A NaN load followed by a valid load of 100 N gives the normal contact, not zeros. An infinite load and an infinite depth each give all-zero results with Error still false.

@@ -48,8 +48,12 @@
         }
 
         /// <summary>
-        /// Set when E is negative or when theta or the depth comes out NaN; nothing in this class
-        /// clears it.
+        /// Set when the effective modulus E is not a finite positive number (both bodies rigid, a
+        /// zero or NaN modulus, Poisson ratios that make E negative), when the curvature sum a0 is
+        /// not finite and positive (two planes, a zero radius, concave curvatures that outweigh the
+        /// convex ones), or when theta or the depth comes out NaN; nothing in this class clears it.
+        /// A NaN or infinite load or depth passed to a Calc method gives the no-contact state
+        /// without setting it.
         /// </summary>
         public bool Error; // When true, something wrong for calculation
 
@@ -86,6 +90,15 @@
         public void CalcContactStatusByLoad(double loadInNewton)
         {
             if (Error)
+            {
+                SetStatusNoContact();
+                return;
+            }
+
+            // A NaN or infinite load has no finite contact state. It is rejected like a
+            // non-positive load and does not set Error, so one bad argument does not disable
+            // the object for later calls.
+            if (Double.IsNaN(loadInNewton) || Double.IsInfinity(loadInNewton))
             {
                 SetStatusNoContact();
                 return;
@@ -111,8 +124,9 @@
             // With k0 = 2 in the sphere-on-plane case, this gives delta = (9w²/(16RE²))^(1/3).
             delta = k0 * Math.Pow(9.0 / 128.0 * a0 * w * w / (E * E), 1.0 / 3);
 
-            // A NaN depth sets Error but keeps the axes and pressures just computed; later calls
-            // reset them.
+            // With E and a0 checked at construction and the load finite and positive, a NaN depth
+            // is not expected; the check stays as a last guard. It sets Error but keeps the axes
+            // and pressures just computed; later calls reset them.
             if (Double.IsNaN(delta))
             {
                 Error = true;
@@ -122,6 +136,15 @@
         public void CalcContactStatusByIndentationDepth(double deltaInMeter)
         {
             if (Error)
+            {
+                SetStatusNoContact();
+                return;
+            }
+
+            // A NaN or infinite depth is rejected without setting Error, like a NaN or infinite
+            // load. A finite depth whose load overflows to infinity ends the same way in the
+            // load method.
+            if (Double.IsNaN(deltaInMeter) || Double.IsInfinity(deltaInMeter))
             {
                 SetStatusNoContact();
                 return;
@@ -149,7 +172,9 @@
             double z1 = (e1 != YoungsModulusOfRigid) ? (1.0 - nu1 * nu1) / e1 : 0.0;
             double z2 = (e2 != YoungsModulusOfRigid) ? (1.0 - nu2 * nu2) / e2 : 0.0;
             E = 1.0 / (z1 + z2);
-            if (E < 0.0) Error = true;
+            // Two rigid bodies give z1 + z2 = 0 and an infinite E; a zero modulus gives E = 0; a NaN
+            // modulus or Poisson ratio gives a NaN E. None of these has a finite Hertz solution.
+            if (Double.IsNaN(E) || Double.IsInfinity(E) || E <= 0.0) Error = true;
 
             r11_ = GetReciprocalRadius(r11);
             r12_ = GetReciprocalRadius(r12);
@@ -163,6 +188,10 @@
             // a0 is half the sum of all four curvatures. b0 is half the curvature difference, with
             // the two bodies' differences combined through the angle phi.
             a0 = 0.5 * (r11_ + r12_ + r21_ + r22_);
+            // Two flat bodies give a0 = 0, and the load method divides by it. A zero radius gives
+            // an infinite curvature, and concave radii that outweigh the convex ones give a
+            // negative sum whose cube roots are NaN.
+            if (Double.IsNaN(a0) || Double.IsInfinity(a0) || a0 <= 0.0) Error = true;
             double tmp1 = r11_ - r12_;
             double tmp2 = r21_ - r22_;
             b0 = 0.5 * Math.Sqrt(tmp1 * tmp1 + tmp2 * tmp2 + 2 * tmp1 * tmp2 * Math.Cos(2 * this.phi));
